The ribbon set-up in the plug-in class repeats itself. Each of the three buttons spells out the same set of properties, including the same pair of images, so what really differs between them is hard to see, and a fourth button would mean copying the whole block again. The plug-in's own assembly is also looked up separately in several places during loading. Please tidy this so that the shared parts are stated once and each button shows only its own details. The panel, its buttons, texts, commands, order and error handling must stay exactly as they are.

The panel is built from an array of three RibbonCommand objects, each written as a full object initialiser. The first two set Text, Command, Large, Image, LargeImage and ToolTip. The third sets all of these except Large. Image is always img16 and LargeImage is always img32, so at least a third of what each block says is the same every time. The one structural difference, that the settings button is not large, shows up only as a missing assignment, which is easy to overlook.

The assembly is the second repetition. Initialize writes typeof(MyPlugin).Assembly once for EnsureDependencies and again for the updater. AddRibbon then stores the same expression in a local called asm, uses it for the two LoadImage calls, and goes back to the long form for BundleFile a little further down. Nothing is wrong in the result, but a reader has to check that all four lookups mean the same assembly.

For the buttons I want one small builder that takes the text, the command string, the tooltip and whether the button is large, and fills in the images itself. Each entry in the array then becomes a call carrying only what is particular to that button. I pass the size as a named argument, so large: true and large: false can be read at the call, and the settings button states its size instead of leaving it out.

The builder is a local function inside AddRibbon rather than a private method of the class. The images are declared with var, so their type is not spelled out in this code, and a separate method would have to name it in its parameters or load the images again on each call. A local function captures img16 and img32 directly, and the images are still loaded once each. Another option is to create the commands without images and assign them in a loop afterwards, but that splits the construction of a button over two steps and relies on the objects being mutable after creation. The local function keeps a single object initialiser with the same property names in the same order.

For the assembly, I keep one asm local at the top of Initialize and hand it to AddRibbon as a parameter. A static field would also work, but only these two methods are concerned, and a parameter makes the dependency plain in the signature. The parameter type needs System.Reflection, so that import comes along. The lookup now happens before the dependency check, which makes the old remark that the check comes before anything else slightly untrue. I reword it to say that the check comes ahead of the other set-up steps, and that both calls there run outside any try.

Take the outside-boundary button with the English text in use. Today its initialiser gives Text "Outside Boundary", Command "_TJ", Large true, the two shared images, and the tooltip "TJ – Outside boundary of selected objects". The new call passes the same two Defs.T expressions, "_TJ" and large: true, and the builder puts them into the same properties. Defs.T is still called with the same pairs of strings, so the Vietnamese text follows the same route.

The settings button is the case to look at more closely. Today it has Command "_TBSET", ToolTip "TBSET" and no assignment to Large. With the builder, Large is assigned false explicitly. That is the same outcome as long as Large is an ordinary bool that starts as false, which is very probably so, since the other two buttons have to set it to true. It is worth a glance at the RibbonCommand definition to confirm it. The tooltip remains the plain string "TBSET" and does not go through Defs.T.

Error handling keeps its shape. AddRibbon is still called inside the same try, and the image loading, the button building and the AddPanel call all still happen inside it, so a failure there ends in the same empty catch. Only the typeof lookup moves out of that try, and it is already evaluated outside it today for the first two calls. The order of work is also kept: dependencies, updater, then the ribbon, with the images loaded before the panel is added.

A test that replaces the host's ribbon layer would need to pin down three commands in the order "_TB", "_TJ", "_TBSET", with Large true, true and false, and the same image pair on each. It should also check that the panel still receives "TBTP", the "TBTP_help.html" path and the language flag. Without such a test, loading the plug-in once in each language and comparing the panel covers the same ground.

@@ -7,6 +7,7 @@
 using MIVELIA.License.Client.ManagedWrapper;
 using MIVELIA.Updater;
 using System;
+using System.Reflection;
 using ZwSoft.ZwCAD.Runtime;
 using Exception = System.Exception;
 
@@ -16,15 +17,16 @@
     {
         void IExtensionApplication.Initialize()
         {
-            // This runs outside any try, so its exceptions reach the host, and it comes before
-            // anything else.
-            MIVELIA.CadHost.CadHost.EnsureDependencies(typeof(MyPlugin).Assembly);
-            MiveliaUpdater.Start("TBTP", null, typeof(MyPlugin).Assembly);
+            var asm = typeof(MyPlugin).Assembly;
+            // These two calls run outside any try, so their exceptions reach the host. The
+            // dependency check comes before every other setup step.
+            MIVELIA.CadHost.CadHost.EnsureDependencies(asm);
+            MiveliaUpdater.Start("TBTP", null, asm);
 
             try
             {
                 // A ribbon failure is ignored so that license initialisation below still runs.
-                AddRibbon();
+                AddRibbon(asm);
             }
             catch (Exception)
             {
@@ -42,39 +44,40 @@
         }
 
         /// <summary>TB ribbon (chuẩn CadHost).</summary>
-        private static void AddRibbon()
+        private static void AddRibbon(Assembly asm)
         {
-            // The 16 and 32 pixel images are loaded by resource name from this assembly and shared
-            // by all three buttons.
-            var asm = typeof(MyPlugin).Assembly;
+            // The 16 and 32 pixel images are loaded by resource name from the given assembly and
+            // shared by every button.
             var img16 = MIVELIA.CadHost.CadRibbon.LoadImage(asm, "Ribbon.TBTP16.png");
             var img32 = MIVELIA.CadHost.CadRibbon.LoadImage(asm, "Ribbon.TBTP32.png");
+
+            // Builds one button; only the images are common to all of them.
+            MIVELIA.CadHost.RibbonCommand Button(string text, string command, string toolTip, bool large)
+            {
+                return new MIVELIA.CadHost.RibbonCommand
+                {
+                    Text = text,
+                    Command = command,
+                    Large = large,
+                    Image = img16,
+                    LargeImage = img32,
+                    ToolTip = toolTip,
+                };
+            }
 
             // Each button sends its Command string, such as "_TB", to the host. The Settings
             // button is the only one not marked Large. The help file and the Defs.Vie() language
             // flag go to the panel too.
             MIVELIA.CadHost.CadRibbon.AddPanel("Quick Trace Boundary by MIVELIA", new[]
             {
-                new MIVELIA.CadHost.RibbonCommand
-                {
-                    Text = Defs.T("Dò đường bao", "Trace Boundary"),
-                    Command = "_TB", Large = true, Image = img16, LargeImage = img32,
-                    ToolTip = Defs.T("TB – Dò đường bao kín tại điểm chọn",
-                                     "TB – Trace a closed boundary at picked points"),
-                },
-                new MIVELIA.CadHost.RibbonCommand
-                {
-                    Text = Defs.T("Bao ngoài", "Outside Boundary"),
-                    Command = "_TJ", Large = true, Image = img16, LargeImage = img32,
-                    ToolTip = Defs.T("TJ – Đường bao ngoài của các đối tượng chọn",
-                                     "TJ – Outside boundary of selected objects"),
-                },
-                new MIVELIA.CadHost.RibbonCommand
-                {
-                    Text = Defs.T("Cài đặt", "Settings"), Command = "_TBSET",
-                    Image = img16, LargeImage = img32, ToolTip = "TBSET"
-                },
-            }, "TBTP", MIVELIA.CadHost.CadRibbon.BundleFile(typeof(MyPlugin).Assembly, "TBTP_help.html"), Defs.Vie());
+                Button(Defs.T("Dò đường bao", "Trace Boundary"), "_TB",
+                       Defs.T("TB – Dò đường bao kín tại điểm chọn",
+                              "TB – Trace a closed boundary at picked points"), large: true),
+                Button(Defs.T("Bao ngoài", "Outside Boundary"), "_TJ",
+                       Defs.T("TJ – Đường bao ngoài của các đối tượng chọn",
+                              "TJ – Outside boundary of selected objects"), large: true),
+                Button(Defs.T("Cài đặt", "Settings"), "_TBSET", "TBSET", large: false),
+            }, "TBTP", MIVELIA.CadHost.CadRibbon.BundleFile(asm, "TBTP_help.html"), Defs.Vie());
             // Runs only after the panel is added and passes the TRACEBOUNDARY name.
             MIVELIA.CadHost.CadRibbon.RemoveLegacyCuix("TRACEBOUNDARY");
         }
